The two sliders of the power bar disturb each other's animations. Changing the placement mode or toggling mirroring while the current-power slider is moving leaves it stuck partway, and entering SetBuildMode(true) stops its drop to zero at once, although the label already reads zero. Selecting a cube makes it jump. Successive placement changes also leave several animations driving the same slider.

Each slider should always settle on its latest target, whatever happens to the other. Cube selection should leave the current-power slider alone. The placement slider should still wait on a power rise, and nothing should keep animating after framework destruction.

The root of the problem is that the presenter keeps one animation handle, m_Sequence, for two sliders. OnPowerChanged stores the current-power tween in it, and on a rise it appends the placement tween to the same sequence. The other handlers kill m_Sequence when they only want to retarget the placement slider, so they also stop the current-power slider, which they have no reason to touch.

OnModeChanged shows this most plainly. It recalculates m_PlacementCost, kills m_Sequence, and starts a placement tween in a new local sequence. Nothing restarts the current-power tween, so the slider stays wherever the last frame left it until another event moves it. OnMirrorToggled does the same in Build mode. OnCubeSelected kills the sequence too, but then writes the target straight to CurrentPowerSliderValue, which avoids the stuck slider at the price of a visible jump.

SetBuildMode(true) hits the fault on every call, without any unlucky timing. It calls OnPowerChanged(0u), which starts the drop to zero, and then immediately calls OnModeChanged with Paint, which kills that drop before it has run. Take a MaxPower of 1000, a current power of 600, and a curve that gives 0 for 0 CPU. The slider stands at 0.6, the label changes to zero, and under the present lines the slider remains at 0.6. The comment there promises that both sliders show the same level, and today that is not what happens.

A second example is a rise from 300 to 500 with the same MaxPower and a tweenDuration of 0.5 seconds. The slider should travel from 0.3 to 0.5. If mirroring is toggled in Build mode after 0.25 seconds, the slider stops at some value in between, say 0.42, and stays there. If a cube is selected at that moment instead, the slider leaps from 0.42 to 0.5 in one step.

The placement slider has the opposite weakness. Outside the rising case, its tween lives in a sequence held only by a local variable, so no later handler can stop it. Two mode changes in quick succession leave two tweens writing PowerAfterPlacementSliderValue with different targets. The later one normally finishes last, so the final value is probably right, but until then both write the same property in every update.

I therefore want one owned sequence per slider, with a simple rule: whoever retargets a slider kills that slider's sequence and no other. m_CurrentPowerSequence belongs to AnimateCurrentPower, and m_PlacementSequence belongs to AnimatePlacement. The handlers then only update their state and say which slider has a new target. Only OnPowerChanged changes the current power, so only OnPowerChanged calls AnimateCurrentPower.

A smaller repair would be to copy the direct write from OnCubeSelected into the mode and mirror handlers. That would stop the slider from sticking, but it would spread the jump to more actions, and SetBuildMode(true) would snap to zero instead of animating. It would also do nothing about the placement tweens that nobody can cancel. Restarting the current-power tween in each handler is no better, because every cube selection would stretch an animation that has nothing to do with cubes.

The ordering on a rise has to survive the split. Today the placement tween is appended after the current-power tween, so it begins when that one ends. With separate sequences I express the same order as a delay: AnimatePlacement takes a number of seconds and puts an interval of that length before its tween. OnPowerChanged passes tweenDuration when the power has increased and 0f otherwise. Both sequences are created in the same call, so an interval of one tweenDuration matches the end of the current-power animation. The tween reads its start value when it begins to play, so the wait does not leave it with an outdated start.

Mode, mirror and cube changes pass 0f, because those handlers start the placement tween at once today. If one of them arrives during a rise, it replaces the waiting placement animation with one that starts immediately, while the current-power slider carries on to its target. In the mirror example the current slider now reaches 0.5 instead of stopping at 0.42. In the SetBuildMode(true) example it glides from 0.6 to 0, and the Paint call only replaces the placement animation that OnPowerChanged has just started.

Removing the direct write from OnCubeSelected has one small consequence. If a cube is selected before any power change has arrived, the write currently sets the slider to zero, because m_CurrentPower is still 0. Afterwards the slider keeps the view's starting value until the first power change. I accept that, since cube selection should not position this slider at all, but the view's starting value still has to be checked in the scene.

The initial sequences also need care. OnDependenciesInjected currently assigns m_Sequence after it executes the request. If the answer came back synchronously and a listener fired straight away, that assignment would overwrite a handle to a live animation. The request is probably asynchronous, but creating both sequences first costs nothing and removes the dependency on its timing. Each handler can still call Kill without a special case for the first event. All stored sequences go through CreateSequence, which marks them non-recyclable, so a handle kept after its sequence ends cannot come to refer to an unrelated animation that DOTween has reused it for.

Owning both handles also makes a proper shutdown possible. OnFrameworkDestroyed only removes the listeners now, so a tween in flight goes on calling a setter that writes to m_View. The view passes itself to BindView, and it is probably torn down at about the same time, so those writes may reach a destroyed object. Killing both sequences after RemoveListeners closes that gap, and passing false keeps Kill from forcing a last jump to the target.

The placement cost expression, the CPU rating of the selected cube times m_PlacementMultiplier, is written out in three of the handlers that I am rewriting. I move it into GetSelectedCubeCost so that each of those three reads as a state change followed by one animation call. The arithmetic stays the same: a cube rated 15 costs 15 normally and 30 while mirroring. OnCubeSelected still sets the cost whatever the mode, and a mirror toggle outside Build mode still only stores the multiplier.

A test should advance DOTween by hand and check the two sliders separately. It should toggle mirroring, change the mode and select a cube halfway through a rise, and expect the current slider to continue without a jump and end on its target each time. It should call SetBuildMode(true) from a non-zero power and expect both sliders to settle at the same level. It should also check that the placement slider holds still for one tweenDuration after a rise, that the last of several quick mode changes decides its value, and that neither slider moves after OnFrameworkDestroyed.

@@ -42,7 +42,8 @@
             this.RemoveListeners();
             // Needs the curve already loaded; it shows zero CPU while listeners are off.
             this.OnPowerChanged(0u);
-            // Paint mode sets the placement cost to 0, so both sliders show the same level.
+            // Paint mode sets the placement cost to 0 and leaves the drop of the current slider
+            // running, so both sliders settle at the same level.
             this.OnModeChanged(EditModeService.PlacementMode.Paint);
         }
         else
@@ -69,6 +70,9 @@
     public void OnFrameworkDestroyed()
     {
         this.RemoveListeners();
+        // An animation still in flight would go on writing to m_View.
+        this.m_CurrentPowerSequence.Kill(false);
+        this.m_PlacementSequence.Kill(false);
     }
 
     private void RemoveListeners()
@@ -81,23 +85,23 @@
 
     public void OnDependenciesInjected()
     {
+        // Initial sequences exist so the first Kill of each slider's animation has a target. They
+        // are created before the request, whose answer may already start real animations.
+        this.m_CurrentPowerSequence = CreateSequence();
+        this.m_PlacementSequence = CreateSequence();
         // If the request fails, the error is shown and the listeners stay detached unless
         // SetBuildMode(false) is called.
         this.RequestFactory.Create<IRequestCompletion>().SetAnswer(new ServiceAnswer<PowerCurve>(new Action<PowerCurve>(this.OnPowerCurveLoaded), new Action<ServiceBehaviour>(ErrorReporter2.ShowError))).Execute();
-        // An initial sequence exists so the first Kill in a handler has a target.
-        this.m_Sequence = DOTween.Sequence();
     }
 
     private void OnModeChanged(EditModeService.PlacementMode mode)
     {
         if (mode == EditModeService.PlacementMode.Build)
-            this.m_PlacementCost = this.PowerCost.GetCpuRating(this.CubeTypes.GetCubeType()) * this.m_PlacementMultiplier;
+            this.m_PlacementCost = this.GetSelectedCubeCost();
         else
             this.m_PlacementCost = 0u;
-        // The placement tween runs in its own new sequence, which is separate from m_Sequence.
-        this.m_Sequence.Kill(false);
-        Sequence sequence = DOTween.Sequence();
-        this.AppendPlacementTween(sequence);
+        // The mode only affects the placement slider; a running current-power animation goes on.
+        this.AnimatePlacement(0f);
     }
 
     private float GetPlacementSliderValue()
@@ -117,38 +121,23 @@
     private void OnPowerChanged(uint cpu)
     {
         float power = this.m_PowerCurve.Evaluate(cpu);
-        // Decides below whether the placement tween waits for the current-power tween.
+        // Decides below whether the placement slider waits for the current-power slider.
         bool increased = power > this.m_CurrentPower;
         this.m_CurrentPower = power;
         this.m_CurrentCpu = cpu;
-        this.m_Sequence.Kill(false);
-        this.m_Sequence = DOTween.Sequence();
-        // Marked non-recyclable so DOTween does not reuse the stored sequence after it is killed.
-        this.m_Sequence.SetRecyclable(false);
-        this.m_Sequence.Append(DOTween.To(new DOGetter<float>(this.GetCurrentSliderValue), new DOSetter<float>((float value) =>
-        {
-            this.m_View.CurrentPowerSliderValue = value;
-        }), Mathf.Clamp01(this.m_CurrentPower / (float)this.m_PowerCurve.MaxPower), this.m_View.tweenDuration));
+        this.AnimateCurrentPower();
         this.m_View.CurrentPowerLabel.text = Mathf.RoundToInt(power).ToString(ObfuscatedStrings.GetString(1517034862));
         // On a rise, the placement slider moves after the current slider finishes. Otherwise it
-        // starts at once in a separate sequence.
-        if (!increased)
-            this.AppendPlacementTween(DOTween.Sequence());
-        else
-            this.AppendPlacementTween(this.m_Sequence);
+        // starts at once.
+        this.AnimatePlacement(increased ? this.m_View.tweenDuration : 0f);
     }
 
     private void OnCubeSelected(CubeTypeID cubeType)
     {
         // Uses the model's current cube type, not the argument, and sets the cost whatever the
         // current mode.
-        this.m_PlacementCost = this.PowerCost.GetCpuRating(this.CubeTypes.GetCubeType()) * this.m_PlacementMultiplier;
-        this.m_Sequence.Kill(false);
-        // With the sequence killed, the current slider jumps to its target value instead of
-        // animating.
-        this.m_View.CurrentPowerSliderValue = Mathf.Clamp01(this.m_CurrentPower / (float)this.m_PowerCurve.MaxPower);
-        Sequence sequence = DOTween.Sequence();
-        this.AppendPlacementTween(sequence);
+        this.m_PlacementCost = this.GetSelectedCubeCost();
+        this.AnimatePlacement(0f);
     }
 
     private void OnMirrorToggled(bool mirrored)
@@ -159,22 +148,50 @@
         // change or cube selection.
         if (this.ToolMode.GetCurrentMode() == EditModeService.PlacementMode.Build)
         {
-            this.m_PlacementCost = this.PowerCost.GetCpuRating(this.CubeTypes.GetCubeType()) * this.m_PlacementMultiplier;
-            this.m_Sequence.Kill(false);
-            Sequence sequence = DOTween.Sequence();
-            this.AppendPlacementTween(sequence);
+            this.m_PlacementCost = this.GetSelectedCubeCost();
+            this.AnimatePlacement(0f);
         }
     }
 
+    private uint GetSelectedCubeCost()
+    {
+        return this.PowerCost.GetCpuRating(this.CubeTypes.GetCubeType()) * this.m_PlacementMultiplier;
+    }
+
     public void BindView(PowerBarView view)
     {
         this.m_View = view;
     }
 
-    private void AppendPlacementTween(Sequence sequence)
-    {
-        // Animates from the view's present after-placement value to the capped, normalized target.
-        sequence.Append(DOTween.To(new DOGetter<float>(() => this.m_View.PowerAfterPlacementSliderValue), new DOSetter<float>((float value) =>
+    private static Sequence CreateSequence()
+    {
+        Sequence sequence = DOTween.Sequence();
+        // Marked non-recyclable so DOTween does not reuse a stored sequence after it is killed.
+        sequence.SetRecyclable(false);
+        return sequence;
+    }
+
+    // Replaces the animation of the current-power slider only. It starts from the value the view
+    // shows now, so a new target in mid-animation causes no jump.
+    private void AnimateCurrentPower()
+    {
+        this.m_CurrentPowerSequence.Kill(false);
+        this.m_CurrentPowerSequence = CreateSequence();
+        this.m_CurrentPowerSequence.Append(DOTween.To(new DOGetter<float>(this.GetCurrentSliderValue), new DOSetter<float>((float value) =>
+        {
+            this.m_View.CurrentPowerSliderValue = value;
+        }), Mathf.Clamp01(this.m_CurrentPower / (float)this.m_PowerCurve.MaxPower), this.m_View.tweenDuration));
+    }
+
+    // Replaces the animation of the placement slider only. The slider rests for the given number
+    // of seconds before it moves.
+    private void AnimatePlacement(float delay)
+    {
+        this.m_PlacementSequence.Kill(false);
+        this.m_PlacementSequence = CreateSequence();
+        this.m_PlacementSequence.AppendInterval(delay);
+        // Animates from the view's after-placement value to the capped, normalized target.
+        this.m_PlacementSequence.Append(DOTween.To(new DOGetter<float>(() => this.m_View.PowerAfterPlacementSliderValue), new DOSetter<float>((float value) =>
         {
             this.m_View.PowerAfterPlacementSliderValue = value;
         }), this.GetPlacementSliderValue(), this.m_View.tweenDuration));
@@ -190,6 +207,8 @@
     private uint m_CurrentCpu;
     private PowerBarView m_View;
     private PowerCurve m_PowerCurve;
-    private Sequence m_Sequence;
+    // One sequence per slider, so that retargeting one slider never stops the other.
+    private Sequence m_CurrentPowerSequence;
+    private Sequence m_PlacementSequence;
     private uint m_PlacementMultiplier = 1u;
 }
